When the automatic WebView2 Runtime install does not work out, the user always gets the same closing message. A failed download, a cancelled Windows confirmation, an installer that would not start and one that ran without result all look alike, so neither the user nor whoever helps them knows what to try next. The message also claims that the download page has been opened even when no browser could be launched. The closing message should say in Vietnamese which of these happened, include the installer's exit code when it ran, and be truthful about the page. Successful installs should behave as they do today.

The install path ends in a single yes or no. `RunAsync` returns a bool, a missing installer is folded into the same `false`, and the `if` on `ok` together with `IsRuntimeInstalled()` decides between the success message and `OpenDownloadPage()`. By the time the fallback dialog appears, everything that could explain the failure is gone. The dialog text is fixed, so it could not show the reason even if one were known.

At least four situations are collapsed here. `installer` can be null because there is no bundled copy and `DownloadAsync` gave nothing back. Starting the process can throw, and the comment on that catch already lists a declined UAC prompt, an antivirus block and a missing installer as causes. `Process.Start` can return null. And the installer can run to its end while the runtime check still says no. The advice differs for each: check the network, accept the prompt, look at the antivirus, or look up an exit code.

A second inaccuracy sits in the same dialog. The catch around launching the browser swallows the failure, with a comment saying the dialog still gives the manual steps. The text that follows then states "Đã mở trang tải của Microsoft" regardless. On a machine without a working browser association the user is told to look at a page that never appeared. Since I am making this dialog say what happened, that claim belongs to the same job.

I want the install attempt to return which step it reached plus an exit code, rather than a bool. A small private enum and a record struct do that: `InstallStep` has `Ran`, `DownloadFailed`, `Cancelled` and `StartFailed`, and `InstallResult` pairs a step with an `ExitCode`. Having `RunAsync` return a ready-made sentence would be shorter, but then the success test would hang on a string being absent, and the wording would be scattered across the process handling. With the enum, `DescribeFailure` holds all the wording in one place.

The exit code must not become the judge of success. The present comment says installation is confirmed by checking the runtime again, and that is the sounder test: an installer may return a nonzero code although a usable runtime is present, and zero does not prove that one is. So the condition stays equivalent, requiring that the process ran and that `IsRuntimeInstalled()` agrees. The code is only carried along so that the fallback can print it, and the two comments that say it is not checked need new wording to match.

For cancellation I rely on the Win32 error behind the exception. When the user says no to the elevation prompt, `Process.Start` with shell execution throws a `Win32Exception` whose `NativeErrorCode` is 1223, the standard cancelled code. An exception filter on that value separates it from everything else, and the general catch stays below it. I expect the same code can also come from the warning Windows sometimes shows before running a downloaded file, and that path has no elevation. The sentence therefore speaks of the Windows confirmation dialog and does not mention administrator rights.

Take a user with the bundled installer who clicks No at the UAC prompt. Under the present lines the exception is caught, `RunAsync` returns false, and the dialog says the runtime could not be installed automatically and that the page was opened. Under the new lines the result is `Cancelled`, and a line beginning "Lý do:" says the run was cancelled in the Windows confirmation dialog. The manual steps still follow it.

Now take an installer that exits with 5 and leaves no runtime behind. Today `RunAsync` returns true, the runtime check returns false, and the same generic dialog appears with the 5 lost. With the new result the step is `Ran` and the code is 5, so the reason line contains 0x00000005. I format it as eight hexadecimal digits because Windows installers commonly report HRESULT-style values, which are unreadable as negative decimals; an exit code of -1 comes out as 0xFFFFFFFF.

The outer catch is different, because an unexpected exception there belongs to no known step. It passes null as the reason, and the dialog then leaves the reason line out. In that case, with the browser launched, the assembled text comes out the same as today's, including the blank line after the first sentence. I prefer that to inventing a vague "unknown error" line that tells the user nothing.

The download sentence needs some care as well. A null installer most likely means a network failure, but a failure to save the file probably ends the same way. So the text says the installer could not be brought onto the machine and suggests checking the connection, without declaring the network to be the cause. The start-failure text likewise offers the antivirus only as a possibility, because that branch also takes in a null process and any exception other than cancellation.

Nothing changes for the rest of the program. The web host checks `IsRuntimeInstalled()` on Windows and then calls `ShowInBackground()`, and neither of those signatures is involved. The new types are private and nested, and so are the changed helpers. What a user notices is the extra reason line and, when the browser cannot be started, a sentence asking them to open the address below by hand. The success message and its condition keep their meaning.

Tests should pin down `DescribeFailure` for each step, with exit codes 0, 5 and -1 for the `Ran` case, and check that an installer which ran and left a usable runtime still leads to the success message whatever its code. The dialog is a native message box, so its two variants, page opened and browser unavailable, are best confirmed by hand on a Windows machine. The cancelled elevation prompt deserves a manual check too, since it depends on what Windows really returns.

@@ -26,6 +26,13 @@
     const uint MB_OK = 0x00000000, MB_YESNO = 0x00000004, MB_ICONWARNING = 0x00000030,
                MB_ICONINFORMATION = 0x00000040, MB_SETFOREGROUND = 0x00010000, MB_TOPMOST = 0x00040000;
     const int IDYES = 6;
+    const int ERROR_CANCELLED = 1223; // Win32: user said no to a Windows confirmation dialog
+
+    /// <summary>How far the automatic install got. Only Ran can lead to a usable runtime.</summary>
+    enum InstallStep { Ran, DownloadFailed, Cancelled, StartFailed }
+
+    /// <summary>Outcome of one install attempt; ExitCode only has a meaning for Ran.</summary>
+    readonly record struct InstallResult(InstallStep Step, int ExitCode = 0);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern int MessageBoxW(IntPtr hwnd, string text, string caption, uint type);
@@ -80,18 +87,20 @@
             string? installer = bundled ?? await DownloadAsync();
             // Only the bundled installer asks for elevation; the downloaded bootstrapper runs
             // unelevated.
-            bool ok = installer is null ? false : await RunAsync(installer, elevate: bundled is not null);
-            // Exit is not checked, so installation is confirmed by checking the runtime again.
-            if (ok && IsRuntimeInstalled())
+            var result = installer is null
+                ? new InstallResult(InstallStep.DownloadFailed)
+                : await RunAsync(installer, elevate: bundled is not null);
+            // The exit code is only reported, never trusted: checking the runtime again decides.
+            if (result.Step == InstallStep.Ran && IsRuntimeInstalled())
             {
                 Show("Đã cài xong WebView2 Runtime.\nHãy ĐÓNG và MỞ LẠI phần mềm trước khi làm bài.", MB_ICONINFORMATION);
                 return;
             }
-            OpenDownloadPage();
+            OpenDownloadPage(DescribeFailure(result));
         }
         catch (Exception)
         {
-            OpenDownloadPage(); // last resort
+            OpenDownloadPage(reason: null); // last resort, no known step to blame
         }
     }
 
@@ -122,7 +131,11 @@
         }
     }
 
-    static async Task<bool> RunAsync(string installer, bool elevate)
+    /// <summary>
+    /// Runs the installer and waits for it. Ran means the process started and exited, with
+    /// whatever exit code; it does not mean that the runtime is installed.
+    /// </summary>
+    static async Task<InstallResult> RunAsync(string installer, bool elevate)
     {
         try
         {
@@ -132,19 +145,36 @@
             };
             if (elevate) psi.Verb = "runas"; // per-machine install needs UAC
             using var proc = System.Diagnostics.Process.Start(psi);
-            if (proc is null) return false;
+            if (proc is null) return new InstallResult(InstallStep.StartFailed);
             await proc.WaitForExitAsync();
-            // True means the process started and exited; the exit code is not checked.
-            return true;
-        }
-        catch (Exception) // UAC declined, AV block, missing installer…
-        {
-            return false;
-        }
-    }
-
-    static void OpenDownloadPage()
-    {
+            return new InstallResult(InstallStep.Ran, proc.ExitCode);
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+        {
+            return new InstallResult(InstallStep.Cancelled); // UAC declined
+        }
+        catch (Exception) // AV block, missing installer…
+        {
+            return new InstallResult(InstallStep.StartFailed);
+        }
+    }
+
+    /// <summary>One sentence for the fallback dialog: what stopped the automatic install.</summary>
+    static string DescribeFailure(InstallResult result) => result.Step switch
+    {
+        // The file may also have failed to save, so the network is a hint and not a verdict.
+        InstallStep.DownloadFailed => "không tải được bộ cài về máy. Hãy kiểm tra kết nối Internet.",
+        // Not worded as "admin rights": the unelevated bootstrapper can be cancelled too.
+        InstallStep.Cancelled => "việc chạy bộ cài đã bị hủy ở hộp thoại xác nhận của Windows.",
+        InstallStep.StartFailed => "không chạy được bộ cài (có thể bị phần mềm diệt virus chặn).",
+        // Ran, yet the runtime is still missing. Hex, because installers often return HRESULTs.
+        _ => $"bộ cài đã chạy (mã thoát 0x{result.ExitCode:X8}) nhưng máy vẫn chưa có WebView2 Runtime.",
+    };
+
+    /// <summary>Manual fallback. A null reason leaves the reason line out of the dialog.</summary>
+    static void OpenDownloadPage(string? reason)
+    {
+        bool opened = true;
         try
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(DownloadPageUrl)
@@ -154,10 +184,15 @@
         }
         catch
         {
-            // Browser unavailable — the dialog below still gives the manual steps.
-        }
-        Show("Chưa cài tự động được WebView2 Runtime.\n\n" +
-             "Đã mở trang tải của Microsoft: chọn \"Evergreen Bootstrapper\" → tải về → chạy để cài, " +
+            // Browser unavailable — the dialog below says so and still gives the manual steps.
+            opened = false;
+        }
+        Show("Chưa cài tự động được WebView2 Runtime.\n" +
+             (reason is null ? "" : $"Lý do: {reason}\n") + "\n" +
+             (opened
+                 ? "Đã mở trang tải của Microsoft"
+                 : "Không mở được trình duyệt. Hãy tự mở trang tải của Microsoft theo địa chỉ bên dưới") +
+             ": chọn \"Evergreen Bootstrapper\" → tải về → chạy để cài, " +
              "rồi đóng và mở lại phần mềm.\n\nhttps://developer.microsoft.com/microsoft-edge/webview2/#download",
              MB_ICONWARNING);
     }
